When the wallet opens, the balance simply appears as a bare number. Players get no sense of what they earned since their last visit. The format also drifts: a balance of 15050 shows as "150.5" and 15000 as "150". On devices that use a comma as the decimal mark, the separator changes too.

The wallet should animate the balance upward from the amount shown on the previous visit to the current amount. It should always show two decimals with a dot. If the balance has gone down since the last visit, it should appear at once without animating.

Today `Enable` writes the balance once: `(NormalSingleton<UserMgr>.Instance.Red / 100f).ToString()`. The comment above it says the balance is kept in hundredths of a yuan. The display therefore depends on what `float.ToString()` happens to produce. A balance of 15000 shows "150". A balance of 15050 shows "150.5". A balance of 15055 shows "150.55". The number of decimals jumps around for a money figure. Because this uses the current culture, a device set to a comma-decimal locale shows "150,5". The wallet's main job is to show this one number, so these inconsistencies are the first thing a player sees.

The second gap is that the number is static. The view already treats the first visit after a withdrawal-eligible packet specially, using the `isFirstRedOpenWallet` key in `DataMgr`. It does nothing to show progress between visits. A short count-up from the amount shown last time to the current amount is the usual way these screens make new earnings visible. It fits the view's purpose without touching any other flow.

For the format, I add a small static helper that floors the hundredths value, divides by 100, and formats with `"F2"` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Flooring matters during the animation. The value in flight is a float, and I don't want "150.00" to appear a frame early because of rounding. With flooring, the display only reaches the final value when `shownRed` actually reaches `targetRed`. Under the new lines, 15050 shows "150.50" and 15000 shows "150.00" on every device.

For the animation, I keep three pieces of state next to `text_red`. They are the value currently displayed (`shownRed`, a float in hundredths), the real balance (`targetRed`), and a per-second speed. A constant `RED_ROLL_TIME` of 0.8 seconds fixes the duration, so a large jump and a small one both finish in the same time. `Enable` reads the last shown balance from `DataMgr` under a new key, `walletShownRed`. It starts from that value only if it is below the real balance, and otherwise starts at the real balance. It then stores the real balance back under the same key, so the next visit starts from here. The key is new and only this view reads it, so no existing saved data changes meaning.

I considered a coroutine, but that would need `System.Collections` and `StartCoroutine` bookkeeping for when the view closes mid-roll. A plain `Update` is simpler. `ViewBase` is probably a MonoBehaviour, since the view is instantiated from a prefab as "ViewWallet(Clone)". If `Close()` deactivates the object, `Update` just stops, and the stored key already holds the final balance, so nothing is lost. `Update` returns early while `shownRed >= targetRed`. Both fields start at zero, so `Update` never touches `text_red` before `InitUI` has assigned it. Each frame it adds `redRollSpeed * Time.deltaTime` and clamps to `targetRed` with `Mathf.Min`, so the last frame lands exactly on the real value.

Here is one example. Suppose the player last saw 12000 and now has 15000. The roll starts at "120.00". The speed is (15000 − 12000) / 0.8 = 3750 hundredths per second, and the display reaches "150.00" after 0.8 seconds. Under the present lines the same player sees "150" immediately. In a second case, the player saw 15000 and now has 9000, perhaps after spending or a reset. The start is clamped to 9000, the speed is 0, and "90.00" shows at once. The present lines would show "90".

The very first visit needs care. `Get<int>` for a missing key is probably 0, the same way the `isFirstRedOpenWallet` check relies on it. A first visit with 15000 therefore rolls up from "0.00". I think that is the desired effect for a new player. It is also harmless, because it lasts under a second.

The rest of the view stays as it is. The first-visit analytics in `Enable` still read and set `isFirstRedOpenWallet` exactly as before. `ClickBack`, `CheckEndRed` and the record and claim buttons are unchanged. The claim tip keeps its text and its indexed character. The only outward difference is the text of `node_top/text_red_count`: it now has two decimals and a dot, and it animates. The home and end-screen checks look at which views are open, not at this label, so they should be unaffected. That still has to be checked if any other test reads the balance text.

A test should pin down several behaviours. `FormatRed` of 15050 must give "150.50", and of 15000 must give "150.00", under a comma-decimal culture as well. After `Enable` with a stored 12000 and a balance of 15000, the label must start at "120.00", and after enough simulated time it must end at "150.00". `walletShownRed` must hold 15000 afterwards. With a stored value above the balance, the label must show the balance immediately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,16 @@
 {
     Text text_red;
     ToggleGroup toggleGroup;
+    /// <summary>
+    /// Seconds the balance takes to roll up from the amount shown on the last visit.
+    /// </summary>
+    const float RED_ROLL_TIME = 0.8f;
+    /// <summary>
+    /// Balance currently shown in text_red, in hundredths of a yuan, while it rolls up to targetRed.
+    /// </summary>
+    float shownRed;
+    int targetRed;
+    float redRollSpeed;
     public override void InitUI()
     {
         Util.Get("node_top/text_title").Text.text = "我的钱包";
@@ -31,13 +42,38 @@
     bool isFirstRedOpenWallet;
     public override void Enable()
     {
-        // The balance is in hundredths of a yuan: 15000 shows as 150.
-        text_red.text = (NormalSingleton<UserMgr>.Instance.Red / 100f).ToString();
+        // The balance is in hundredths of a yuan: 15000 shows as 150.00.
+        // It rolls up from the balance shown on the last visit, so new earnings are visible;
+        // a balance that went down is shown at once.
+        targetRed = NormalSingleton<UserMgr>.Instance.Red;
+        int lastShownRed = NormalSingleton<DataMgr>.Instance.Get<int>("walletShownRed");
+        shownRed = lastShownRed < targetRed ? lastShownRed : targetRed;
+        redRollSpeed = (targetRed - shownRed) / RED_ROLL_TIME;
+        NormalSingleton<DataMgr>.Instance.Set<int>("walletShownRed", targetRed);
+        text_red.text = FormatRed(shownRed);
         isFirstRedOpenWallet = NormalSingleton<DataMgr>.Instance.Get<int>("isFirstRedOpenWallet") == 1;
         NormalSingleton<DataMgr>.Instance.Set<int>("isFirstRedOpenWallet", 2);
         if (isFirstRedOpenWallet) {
             UMMgr.UMEvent1("withdraw_display");
         }
+    }
+
+    void Update()
+    {
+        if (shownRed >= targetRed)
+        {
+            return;
+        }
+        shownRed = Mathf.Min(shownRed + redRollSpeed * Time.deltaTime, targetRed);
+        text_red.text = FormatRed(shownRed);
+    }
+
+    /// <summary>
+    /// Formats a balance in hundredths of a yuan with two decimals and a dot, whatever the device culture.
+    /// </summary>
+    static string FormatRed(float red)
+    {
+        return (Mathf.Floor(red) / 100f).ToString("F2", CultureInfo.InvariantCulture);
     }
 
     void ClickBack()
